The corps system keeps the applications to my corps and raises one flag when there is something new, but it judges that only by the list getting longer. If one application goes away and another arrives between two answers, the newcomer is missed. Even when the flag is up, nothing says which applicants are new or how many. Panels should be able to tell whether an applicant is new since applications were last read, get the number of new ones, and get the waiting applications with new ones first. An equally long list with a new applicant should raise the flag too. The existing list keeps its order.

OnApplyList remembers how many applications it held, empties applyList, fills it from the answer, and raises hasNewApply when the new count is greater than the old one. That comparison is the only notion of "new" the application side has. It knows nothing about who applied, so it can neither name a newcomer nor notice one when the total stays put.

An example shows the gap. Suppose applyList holds characters 11 and 12 of server 1 and both are already read, so hasNewApply is false. The next answer carries 12 and 13, because 11 is gone and 13 has applied. The present test asks whether 2 is greater than 2, which is false, so the flag stays down and 13 sits in the list unannounced until somebody happens to look.

The flag is also too coarse when it does work. Going from 12 alone to 12 and 13 raises it, but a panel drawing two rows has no way to mark the second one, and a badge can only be on or off. The place that can answer this properly is the point where the old and new lists are both at hand, which is inside OnApplyList.

So I want the system to remember which applicants have arrived since ReadApply was last called. An applicant counts as an arrival when the list held just before the answer did not contain them. Marks from earlier answers that are still unread carry over, and marks of applicants the answer no longer lists disappear. ReadApply wipes all of them, just as it lowers the flag today.

Identity needs some care. DealApply already matches an application on both charID and serverID, so a character number alone is probably not unique across servers. I combine the two into one long, with the server in the upper half and the character in the lower half. The cast to uint keeps a negative character number from spilling into the server half. A set of such numbers is enough, and no objects have to be kept alive between answers.

The obvious alternative is a flag on CorpsApplyMemberInfo itself. I decide against it, because OnApplyList creates fresh objects for every answer, so the flag would have to be copied across by the same key comparison anyway, and that type belongs to another file. Letting each panel compare lists for itself is worse: every panel would need its own memory of the last list, and they could disagree about what has been read.

With the marks in place, the example comes out differently. The previous keys are those of 11 and 12. Character 12 is known and already read, so it gets no mark. Character 13 is unknown, so it is marked and counts as an arrival, and hasNewApply goes up although the count is still 2. IsNewApply(13, 1) is true, IsNewApply(12, 1) is false, GetNewApplyCount returns 1, and GetAppliesNewFirst returns 13 followed by 12.

I keep the count comparison next to the arrival test. In practice a longer list nearly always contains an unknown applicant, so it rarely decides anything. It does matter if an answer repeats a known applicant: today that raises the flag, and I see no reason to take that away. In that case the flag goes up with no mark set, which is acceptable because nobody new has applied. Every answer that raises the flag now therefore still does.

Carrying unread marks forward matters because the server may send the list several times before anyone reads it. If 13 arrives in one answer and 14 in the next, both have to stay marked. Marking only the latest arrivals would silently drop 13. Replacing the whole set with the one built during the loop handles this and also clears out applicants who are no longer listed.

DealApply needs one more step. It removes the application locally at once, before the server answers, so the mark has to go in the same breath, otherwise the count would include someone who is no longer in applyList. Should a later answer list that applicant again, perhaps because the server refused my decision, they count as an arrival and raise the flag. The present growth test already does so when the list becomes longer again, so that stays consistent.

Order matters wherever listeners run. The new set is stored before hasNewApply is raised, the mark is removed before m_applyListChanged fires in DealApply, and ReadApply clears the marks before lowering the flag. Whoever redraws in response then sees marks that agree with the list. ReadApply still does not fire the list listeners, so a panel that wants to show marks should draw its rows first and call ReadApply afterwards; I say so in its comment.

For the ordering, I return a separate list and leave applyList as the server sent it. Sorting the shared list in place would change what existing panels show without their asking. Taking the marked entries and then the rest, each with FindAll, keeps the server's order inside both groups, which List.Sort does not promise for equal entries.

Dispose clears the cached lists, so the marks go there as well; otherwise the count could outlive the applications it refers to. The comment on hasNewApply says it follows the invitation flag's rule, and that stops being true, so it has to describe its own rule. I leave invitations alone: deciding on applicants is the job where individual rows matter most, and an invitation would need its own idea of identity.

A test should pin the swap case first: two read applications, then an equally long answer with one newcomer, expecting the flag up and exactly one mark. Others worth having are an identical answer after ReadApply leaving the flag down, two answers in a row keeping both unread marks, DealApply lowering the count, and the same charID on two servers staying distinct. An existing test hands OnApplyList an empty list; that still just empties applyList, and the marks go with it.

@@ -191,11 +191,17 @@
         /// </summary>
         public List<CorpsApplyMemberInfo> applyList = new List<CorpsApplyMemberInfo>();
         /// <summary>
-        /// Follows the invitation flag's rule: it is set when the list grows and reset by
-        /// ReadApply.
+        /// Set when a list answer brings an applicant who was not listed before, or is longer than
+        /// the list it replaces; reset by ReadApply. IsNewApply tells which applicants are new.
         /// </summary>
         public TSimpleNotifier<bool> hasNewApply = new TSimpleNotifier<bool>();
         public event Action onBJLeagueCorpsListChanged;
+
+        /// <summary>
+        /// Keys (see _GetApplyKey) of the applicants who arrived since the last ReadApply. Only
+        /// applicants still in applyList are kept here.
+        /// </summary>
+        private HashSet<long> m_newApplies = new HashSet<long>();
 
         /// <summary>
         /// Every looked-up corps except my own, keyed by id. Entries stay until Dispose, so all
@@ -284,6 +290,7 @@
             CorpsList.Clear();
             BJLeagueCorpsList.Clear();
             corpsRankList.Clear();
+            m_newApplies.Clear();
             applyList.Clear();
             inviteMgr.Clear();
         }
@@ -351,6 +358,34 @@
             // Null when the corps is unknown; otherwise the corps looks up the member itself.
             return info == null ? null : info.GetMemberInfo(charID);
         }
+
+        /// <summary>
+        /// True when this applicant arrived after the last ReadApply and still waits for an
+        /// answer.
+        /// </summary>
+        public bool IsNewApply(int charID, int serverID)
+        {
+            return m_newApplies.Contains(_GetApplyKey(charID, serverID));
+        }
+
+        /// <summary>
+        /// How many waiting applicants arrived after the last ReadApply.
+        /// </summary>
+        public int GetNewApplyCount()
+        {
+            return m_newApplies.Count;
+        }
+
+        /// <summary>
+        /// The waiting applications with the new ones first; both groups keep the server's order.
+        /// The result is a list of its own, so applyList is not reordered.
+        /// </summary>
+        public List<CorpsApplyMemberInfo> GetAppliesNewFirst()
+        {
+            List<CorpsApplyMemberInfo> applies = applyList.FindAll(a => IsNewApply(a.charID, a.serverID));
+            applies.AddRange(applyList.FindAll(a => !IsNewApply(a.charID, a.serverID)));
+            return applies;
+        }
         #endregion
 
         #region requests
@@ -483,12 +518,19 @@
             // The application is removed locally at once, matched on both charID and serverID,
             // before the server answers. OnDealApply reports the outcome.
             applyList.RemoveAll(a => a.charID == charID && a.serverID == serverID);
+            // The mark goes with the application, so listeners see a matching count.
+            m_newApplies.Remove(_GetApplyKey(charID, serverID));
             if (m_applyListChanged != null)
                 m_applyListChanged();
         }
 
+        /// <summary>
+        /// Every waiting application counts as read from here on. The list listeners are not
+        /// called, so a panel that shows the new ones draws them before calling this.
+        /// </summary>
         public void ReadApply()
         {
+            m_newApplies.Clear();
             hasNewApply.Value = false;
         }
         #endregion
@@ -658,8 +700,14 @@
 
         public void OnApplyList(JsonData data)
         {
-            // Follows the invitation growth rule: going from 1 application to 2 sets hasNewApply.
+            // The applicants listed so far are remembered, so a newcomer is noticed even when the
+            // list does not grow: 11 and 12 followed by 12 and 13 marks 13.
             int oldCount = applyList.Count;
+            HashSet<long> oldKeys = new HashSet<long>();
+            foreach (CorpsApplyMemberInfo old in applyList)
+                oldKeys.Add(_GetApplyKey(old.charID, old.serverID));
+            HashSet<long> newApplies = new HashSet<long>();
+            bool hasArrival = false;
             applyList.Clear();
             foreach (JsonData one in HallRequest.GetList(data, "list"))
             {
@@ -672,8 +720,18 @@
                 apply.honor = HallRequest.GetInt(one, "honor");
                 apply.countryID = HallRequest.GetInt(one, "country");
                 applyList.Add(apply);
-            }
-            if (applyList.Count > oldCount)
+                long key = _GetApplyKey(apply.charID, apply.serverID);
+                bool isArrival = !oldKeys.Contains(key);
+                // A mark from an earlier answer that was not read yet is carried over.
+                if (isArrival || m_newApplies.Contains(key))
+                    newApplies.Add(key);
+                if (isArrival)
+                    hasArrival = true;
+            }
+            // Marks of applicants no longer listed go away with the old set. The new set is in
+            // place before anyone is told.
+            m_newApplies = newApplies;
+            if (hasArrival || applyList.Count > oldCount)
                 hasNewApply.Value = true;
             if (m_applyListChanged != null)
                 m_applyListChanged();
@@ -709,6 +767,15 @@
                 m_createCost = costs.ConvertAll(c => (int)c).ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// One number per applicant, made of both ids as DealApply matches on both: the server in
+        /// the upper 32 bits, the character in the lower.
+        /// </summary>
+        private static long _GetApplyKey(int charID, int serverID)
+        {
+            return ((long)serverID << 32) | (uint)charID;
+        }
 
         private CorpsInfo _GetOrAddCorps(int corpsID)
         {
